The session config knows when the current season opens and closes and also holds the shared server clock, but nothing relates the two. All a screen can ask is whether the season is collecting results, and that reads a status delivered with the payload, so a session that runs past closing time keeps its old answer. We want the config to say, for the present server time, whether the season is upcoming, open or closed, whether it is really running, and how long remains until it opens or closes. Having no season must be safe to ask about. Existing members keep their present results.

The season object carries two kinds of information about its life. One is `status`, a value taken from the payload; the other is the pair `opened_at` and `closed_at`. The only question it answers about itself here is `IsCollectingResult`, which compares `status` with `Status.Standby` and nothing else. The schedule is stored, yet that answer makes no use of it.

That matters because `status` has a private setter and is probably only ever filled when the payload is loaded. It describes the season at the moment the server wrote the response. A player who logs in shortly before closing and leaves the game running holds a status that ages, while the shared clock, as the header describes it, can be read and adjusted through every `Conf`. The config therefore has everything it needs to notice the end of the season, but no way of saying so.

A concrete case makes the gap plain. Take a season with `opened_at` 1000, `closed_at` 2000 and status 100, and a server time of 1900. `IsCollectingResult` returns false, which is reasonable. When the clock reaches 2000 it still returns false, because `status` is still `Active`. A screen that wants the truth has to fetch the clock, fetch both timestamps and write the comparison itself, and each screen can pick a different boundary.

With the new methods the same season at 1900 is in phase `Open`, is running, and has 100 left until it closes. At 2000 the phase is `Closed`, it is no longer running, and the time left is 0. At 900 the phase is `Upcoming`, with 100 until opening and 1100 until closing. I want the last figure measured from now and not from the opening, so that a countdown to the end never jumps when the season starts.

I split the work between the two classes. The comparison belongs to `CurrentSeason`, since it owns the timestamps, but a nested class in C# has no implicit access to an instance of its outer class, so it cannot reach the clock. I could have it ask `ServerTime.Instance` directly, but passing `now` as an argument keeps the arithmetic free of global state and easy to check. `Conf` already holds `serverTime`, so it supplies `serverTime.Now` and gives callers methods without arguments.

The season is optional, and that shapes the outer methods. The data code already checks `current_season` for null before it returns the season id, and I don't want every screen asking about timing to repeat that. So `GetSeasonPhase` returns `Phase.None`, `IsSeasonRunning` returns false, and both durations return 0 when there is no season. Direct access to the field still needs its check, and the comments should say exactly that, because a blanket statement that callers must check would no longer cover the new methods.

I considered changing `IsCollectingResult` so that it also turns true once `closed_at` has passed. I decide against it. It reports what the server says, and the server may need some time between the end of play and the start of collection, or may use `Standby` in ways a timestamp cannot express. Changing it would also alter answers that existing screens probably rely on. It stays as it is, and its comment gains a pointer to the time-based question.

Status and schedule still have to meet somewhere, and that is `IsRunning`. It requires `Status.Active` as well as phase `Open`. A server that puts a season on `Standby` early can thus stop it before `closed_at`, while an old `Active` cannot stretch it beyond `closed_at`. An unnamed status value, which the cast allows, counts as not running; that is the cautious reading, since I have no basis for treating an unknown state as open.

The boundaries need one definition. I treat `opened_at` as the first moment inside the season and `closed_at` as the first moment outside it. The strict comparisons in `GetPhase` express this, and the duration methods use the same ones, so time until close reaches 0 at the very moment the phase becomes `Closed`. If a payload had `closed_at` before `opened_at`, the phase would go from `Upcoming` straight to `Closed` and never be `Open`, which seems the least harmful outcome for nonsense data.

Two assumptions deserve checking against the server. The first is that the season timestamps and `server_time` use the same unit. Both are read as plain long values and I compare them directly, so the durations come out in whatever unit the clock uses; for that reason I say "time" and not "seconds" in names and comments. The second is that `closed_at` is always a real moment. If 0 were used for an open-ended season, it would count as closed once opened, and that would need its own rule.

For callers the addition is compatible. The data code that builds a `Conf`, compares battle times with `lastLoginTime`, reads `mode` and returns `current_season.id` uses members whose names and types do not move. The nested `Phase` enum sits beside `Status` and takes nothing from it. I keep it separate because `Status` mirrors numbers sent by the server, while `Phase` is worked out on the client and must never be mistaken for a wire value.

Tests should pin the edges on `CurrentSeason` with an explicit `now`: just before `opened_at`, exactly at it, just before `closed_at` and exactly at it, for both the phase and the two durations. `IsRunning` needs the open interval with `Active`, with `Standby` and with an unnamed value. On `Conf` I would check a payload without a season for all four answers, and one where `SynchronizeServerTime` is meant to carry the clock past `closed_at`, so that phase and running state change while `IsCollectingResult` does not.

@@ -2,7 +2,9 @@
  * Reads the session config JSON: mode, last login time, the review flag, an optional current
  * season and an optional list of popup URLs. Construction also pushes server_time into the shared
  * ServerTime singleton. GetServerTime and SynchronizeServerTime go through that same instance, so
- * every Conf reads and adjusts one common clock.
+ * every Conf reads and adjusts one common clock. The season methods on Conf hold that clock
+ * against the opening and closing times of the current season, because the status in the payload
+ * only describes the moment it was sent.
  */
 using Jalsato.Ville;
 using Jalsato.Ville.LitJson;
@@ -15,6 +17,8 @@
   private ServerTime serverTime;
 
   public bool review;
+  // Null when there is no season. For questions about timing, prefer the season methods below,
+  // which handle that case.
   public CurrentSeason current_season;
   public List<string> popupUrl = new List<string>();
 
@@ -29,7 +33,8 @@
 
     review = (bool)data["review"];
 
-    // current_season stays null when the key is absent, so callers must check it before use.
+    // current_season stays null when the key is absent, so callers must check it before using it
+    // directly.
     if (data["current_season"] != null) {
       this.current_season = CurrentSeason.Load(data["current_season"]);
     }
@@ -54,6 +59,33 @@
     serverTime.SynchronizeServerTime(time);
   }
 
+  /// <summary>
+  /// Where the current season stands at the present server time; Phase.None without a season.
+  /// </summary>
+  public CurrentSeason.Phase GetSeasonPhase()
+  {
+    if (current_season == null) {
+      return CurrentSeason.Phase.None;
+    }
+    return current_season.GetPhase(serverTime.Now);
+  }
+
+  public bool IsSeasonRunning()
+  {
+    return current_season != null && current_season.IsRunning(serverTime.Now);
+  }
+
+  // Both durations are in the unit of the server clock, and 0 without a season.
+  public long GetTimeUntilSeasonOpens()
+  {
+    return current_season != null ? current_season.GetTimeUntilOpen(serverTime.Now) : 0;
+  }
+
+  public long GetTimeUntilSeasonCloses()
+  {
+    return current_season != null ? current_season.GetTimeUntilClose(serverTime.Now) : 0;
+  }
+
   public class CurrentSeason
   {
     /// <summary>
@@ -63,6 +95,17 @@
     public enum Status {
       Standby = 0,
       Active = 100,
+    }
+
+    /// <summary>
+    /// Position of a moment relative to the schedule, worked out on the client and never sent by
+    /// the server. None stands for having no season and is not returned by GetPhase.
+    /// </summary>
+    public enum Phase {
+      None,
+      Upcoming,
+      Open,
+      Closed,
     }
 
     public uint id { get; private set; }
@@ -87,6 +130,31 @@
       this.top_master_union_league_id = top_master_union_league_id;
     }
 
+    // The season covers opened_at up to, but not including, closed_at.
+    public Phase GetPhase(long now) {
+      if (now < opened_at) {
+        return Phase.Upcoming;
+      }
+      return now < closed_at ? Phase.Open : Phase.Closed;
+    }
+
+    /// <summary>
+    /// Needs both the Active status and an open schedule: the server can stop a season early, but
+    /// an outdated status cannot prolong it.
+    /// </summary>
+    public bool IsRunning(long now) {
+      return this.status == Status.Active && GetPhase(now) == Phase.Open;
+    }
+
+    public long GetTimeUntilOpen(long now) {
+      return now < opened_at ? opened_at - now : 0;
+    }
+
+    // Counted from now, so before the opening it includes the wait for the season to start.
+    public long GetTimeUntilClose(long now) {
+      return now < closed_at ? closed_at - now : 0;
+    }
+
     public static CurrentSeason Load(JsonData data) {
       // Without an explicit top league id, the season falls back to the highest league id from
       // MasterUnionLeague.
@@ -102,7 +170,8 @@
     }
 
     /// <summary>
-    /// A Standby status (0) is read as the season collecting its results.
+    /// A Standby status (0) is read as the season collecting its results. This does not look at
+    /// the schedule; use GetPhase to learn whether closed_at has passed.
     /// </summary>
     public bool IsCollectingResult() {
       return this.status == Status.Standby;
